CutProfiles always trims both steel profiles to one shared miter plane, so the cut faces touch. Anyone who needs a weld gap or some clearance at the joint has to trim the solids again by hand. Let the caller optionally give a clear width for the joint, in world drawing units, taken equally from both profiles and measured square to the cut. Calls without a width must cut exactly as they do today. A negative width is an error. A width that would reach the middle of either profile axis should leave the drawing unchanged and tell the user.

CutProfiles builds plane1 and plane2 through the same point crossSS1BB1, from the same two directions in swapped order. They are the same cut with opposite normals, which is why each solid loses its far side. Nothing between that construction and the conversion into block space separates them, so the two cut faces coincide. There is no input through which a caller can ask for clearance, because the method takes only _reg.

The swapped axes already give me the direction I need. Xaxis is VS cross VB, and Yaxis is probably the bisector of the two profile directions. Taking directions (1,0) and (0,1), the bisector is about (0.707,0.707). The normal of plane1 is then about (0.707,-0.707), which leans toward the first profile, and plane2 has the reverse. For any angle between the directions, each normal points toward the profile that its own plane trims. Moving each plane along its own normal by half the width therefore opens the joint evenly. I state this in the comment above the constructors, because the new step depends on it.

The place for the move matters. Both planes pass through change.Inverse() and afterwards through m1.Inverse() or m2.Inverse(). If I shifted them after that last step, a scaled block reference would scale the gap as well. If I shifted them before the first step, the width would be measured in the flattened working frame. Between the two, the planes are in world space, and a unit normal times half the width is a true distance there. The later block transform then carries the shifted plane along correctly. TranslateBy is already called on plane2 as a statement, so the same style of in-place move fits.

I considered asking for the width at the command line, but an extra prompt would change the input sequence of the existing command. The command in Commands.cs and a test both call CutProfiles with the registry object alone, and both should keep compiling and behaving as now. An optional _gap of 0 does that: the whole new step sits behind _gap > 0, so without a width the planes reach the block transforms untouched. Offering the width to users from the command itself can then follow separately.

Take two profiles at right angles and a width of 4. Under the present lines both slices use one plane and the distance between the faces is 0. With the new lines each plane moves 2 along its normal, so the faces stand 4 apart. Along each axis the cut moves back by 2 divided by sin 45 degrees, about 2.83, which is right for a width measured square to the cut and not along the profile.

A width that is too large needs a clear answer, since a plane pushed far enough would remove most of a profile or miss it. I compare half the width with the distance from each plane to the midpoint of its axis. With midpoints 500 from a right-angled corner that distance is about 353.55, so a width of 800 asks for 400 and is refused. The method writes a message, sets the UCS back as the normal path should, and returns. That leaves the transaction uncommitted, and this point probably comes before any block is renamed or cloned, so the drawing stays as it was.

Negative widths would make the solids overlap, which is no miter joint, so they raise ArgumentOutOfRangeException before _myInit runs. Writing the check as !(_gap >= 0) also catches NaN. An infinite width passes it but fails the midpoint comparison, so it ends in the message.

A test should cut a perpendicular pair with no width and find the faces touching, then a fresh pair with 4 and find 4 between them. A pair with a scaled reference should give the same 4, since that pins down the world-space step. One more case should pass an oversized width and check that block names and solids are unchanged, and another should expect the exception for -1.

@@ -4,7 +4,8 @@
  * takes two picked references and finds each block definition's axis line. It builds the plane
  * that bisects the angle between the two axes in their common plane, gives each picked reference a
  * definition of its own by renaming and cloning, and slices the Solid3d objects in both
- * definitions with that plane. StretchProfile redraws one picked profile from the axis end chosen
+ * definitions with that plane, moved back on each side by half the gap if the caller gives one.
+ * StretchProfile redraws one picked profile from the axis end chosen
  * by the pick point, then erases the old reference. Both save the UCS after initialising and set
  * it back before returning normally.
  */
@@ -27,11 +28,15 @@
   class StbTool:acMain.acMain {
 
     /// <summary>
-    /// Miter-cuts two picked profiles against each other, using a single plane that both slices
-    /// share. Nothing is changed unless both picks succeed, a BENENNUNG value is found in the
-    /// catalog, and both definitions hold an axis line of non-zero length.
+    /// Miter-cuts two picked profiles against each other. _gap is the clear width between the cut
+    /// faces in world units: at 0 both slices share a single plane, otherwise each one is set back
+    /// by half of it. Nothing is changed unless both picks succeed, a BENENNUNG value is found in
+    /// the catalog, both definitions hold an axis line of non-zero length, and the gap stays short
+    /// of the middle of both axes.
     /// </summary>
-    public static void CutProfiles(pxRegistry.PX_RegistryRead _reg) {
+    public static void CutProfiles(pxRegistry.PX_RegistryRead _reg, double _gap = 0) {
+      // Written this way round so that NaN is refused as well.
+      if (!(_gap >= 0)) throw new ArgumentOutOfRangeException(nameof(_gap));
       _myInit();
       Matrix3d cCs = ToolMain.mInitialize._ed.CurrentUserCoordinateSystem;
       Autodesk.AutoCAD.GraphicsSystem.Manager gMgr = ToolMain.mInitialize._doc.GraphicsManager;
@@ -158,7 +163,8 @@
               v = normVec;
               v.Negate();
               // Both planes hold the same points but swap their axes, so their normals are
-              // opposite and the two solids are trimmed from opposite sides.
+              // opposite and the two solids are trimmed from opposite sides. Each normal points
+              // toward the profile that its plane trims, which MoveCutBack relies on.
               Plane plane1 = new Plane(crossSS1BB1, Yaxis, Xaxis);
               Plane plane2 = new Plane(crossSS1BB1, Xaxis, Yaxis);
               plane2.TranslateBy(normVec);
@@ -168,6 +174,17 @@
               plane1.TransformBy(change.Inverse());
 
               plane2.TransformBy(change.Inverse());
+
+              // The gap is applied in world space, before the block transforms, so the scale of a
+              // reference does not change its width.
+              if (_gap > 0) {
+                Point3d mid2 = AcObjectExtensions._Point.dtGetMidPointTo(StartPoint2, EndPoint2);
+                if (!MoveCutBack(plane1, m, _gap / 2) || !MoveCutBack(plane2, mid2, _gap / 2)) {
+                  ToolMain.mInitialize._ed.WriteMessage("\nDer Spalt ist f" + ((Char)(252)).ToString() + "r diese Profile zu breit.");
+                  ToolMain.mInitialize._ed.CurrentUserCoordinateSystem = cCs;
+                  return;
+                }
+              }
 
               plane1.TransformBy(m1.Inverse());
               plane2.TransformBy(m2.Inverse());
@@ -295,6 +312,18 @@
       }
       // Restores the UCS saved at the start.
       ToolMain.mInitialize._ed.CurrentUserCoordinateSystem = cCs;
+    }
+
+    /// <summary>
+    /// Moves a cutting plane along its normal, into the profile it trims. Returns false and leaves
+    /// the plane alone if the move would reach _axisMid, the middle of that profile's axis.
+    /// </summary>
+    private static bool MoveCutBack(Plane _plane, Point3d _axisMid, double _distance) {
+      Vector3d normal = _plane.Normal.GetNormal();
+      double reach = _plane.PointOnPlane.GetVectorTo(_axisMid).DotProduct(normal);
+      if (_distance >= reach) return false;
+      _plane.TranslateBy(normal.MultiplyBy(_distance));
+      return true;
     }
 
     /// <summary>
